Pages that call the web login check can only learn why a login failed by reading the Turkish message text. Nothing tells them apart reliably. A missing user, an account code mismatch, a wrong password, a forced password change, an unexpected result code and an exception all come back as just false plus a sentence. Codes 10 and 11 even share one sentence. An unknown code leaves an earlier message in place. Callers need a typed outcome for the last check, plus the raw result code, so they can branch without parsing messages.

Today `Kontrol` reports back through exactly two channels: the bool it returns and the string in `FHataMesaj`. The bool is true only for result code 0. Every other path, whether a format failure, no KULLANP row, an account code mismatch, any `Srkt.KullaniciKontrol` code from 1 to 11 or a caught exception, ends with `Result = false` and a human-readable sentence. `FSifreDegistirmeli` is the only extra signal, and it covers code 7 alone. A page that wants to react differently to, say, a locked account versus a mistyped password has to compare `HataMesaj` against literal Turkish text. That is brittle and ties page logic to wording.

The message text is also not a faithful carrier of the reason. Cases 10 and 11 set the same sentence. The `default` branch leaves `FHataMesaj` untouched, as the comment above the switch says. Nothing at the start of `Kontrol` clears the message either. So if the same object checks a login twice and the second call gets a code outside 0 to 11, the caller sees false together with the message of the first attempt. The raw numeric code from `Srkt.KullaniciKontrol` is converted with `Convert.ToInt16(Res)`, used as the switch value and then thrown away.

What I want is a per-call outcome that names the stage and reason, plus the raw result code when the company check was actually reached. I am adding a public enum next to the class. One member covers each pre-check failure: `FormatHatasi`, `KullaniciBulunamadi`, `CariKoduUyusmuyor`. One member covers each meaningful `KullaniciKontrol` code. There are also members for an unexpected code, `BeklenmeyenKod`, and for a caught exception, `IstisnaOlustu`. `Bilinmiyor` comes first, so it is also the default value.

I considered returning the raw code alone, widened to cover the early exits with made-up negative values. That would overload one integer with two meanings. Callers would still need a table to interpret it. Keeping the raw code as a separate `KontrolKodu`, set to -1 when `KullaniciKontrol` was never reached, keeps it exactly what the company check returned. The enum carries the interpreted reason.

I also considered giving the enum members numeric values equal to the result codes and casting. The pre-check outcomes have no code, codes 10 and 11 would need two members for one reason, and an unknown code would turn into an enum value that has no name. So the enum's values deliberately do not follow the codes. A small private static `KodaGoreSonuc` method spells out the mapping with a switch, in the same style as the existing one, and maps 10 and 11 to one `KartGirisiZorunlu` member.

I am leaving the existing switch in `Kontrol` as it is, messages and all. Its only change is that the converted code is first stored in `FKontrolKodu` and the switch reads that field. Right after the switch closes, `FGirisSonucu` is set from the mapping. Placing it there, rather than inside each case, avoids duplicating twelve assignments. It also means the `Result || FSifreDegistirmeli.Equals("1")` detail loading that follows still runs exactly as before.

The early exits each gain one assignment next to their existing message. The `else` of the account code comparison sets `CariKoduUyusmuyor`. The `else` of `!RS.EOF` sets `KullaniciBulunamadi`. The outer `else` of `Parcala` sets `FormatHatasi`. The `catch` sets `IstisnaOlustu`. None of these touch `Result` or the message text, so the returned bool and `HataMesaj` stay what they are today for every input.

Both new fields are reset at the top of `Kontrol`, right after the locals, so a reused object never reports an outcome from an earlier call. I am deliberately not clearing `FHataMesaj` there. That would change what existing callers see in the default-code case, and this task does not ask for it. The typed outcome is what lets callers stop trusting a possibly stale message. The fields also get initialisers, `Bilinmiyor` and -1. Without them `KontrolKodu` would read 0 before the first call, which is the success code.

The exception path needs thought, because the `try` covers more than the user query. If `KullaniciKontrol` itself throws, `FKontrolKodu` is still -1 and the outcome becomes `IstisnaOlustu`. If the throw comes later, from `NDSDegerleriAl` or `CariIsimGetir` after code 0 or 7, `FKontrolKodu` keeps 0 or 7 but the catch overwrites the outcome with `IstisnaOlustu`, and `Result` is already forced to false there. That combination is honest. The company check said yes, but the login as a whole failed, and the outcome matches the returned false.

Two examples. Suppose a user types "ali" with a wrong password, the row exists, the stored `ISIM_SOYAD` has no '@', and `KullaniciKontrol` returns 3. Today `Kontrol` returns false, `HataMesaj` is "Geçersiz Şifre", and no code is visible. Afterwards the return and message are identical, `GirisSonucu` is `GecersizSifre`, and `KontrolKodu` is 3. Now suppose a user types "@X". `Parcala` finds '@' at position 1, so the first part is empty and it returns false. Today the caller gets false and "Hatalı kullanıcı adı formatı.". Afterwards it additionally gets `FormatHatasi` and -1.

For an unexpected code such as 99 on a reused object, the present code returns false with whatever message the previous call left. The new code still returns that same false and stale message, but `GirisSonucu` is `BeklenmeyenKod` and `KontrolKodu` is 99. The caller finally has something dependable to act on.

Nothing outside this class needs to change. Existing properties, messages, `SifreDegistirmeli` and the bool return are untouched, so current callers compile and behave the same. The class summary says every field apart from the three with setters is written only by `Kontrol`. That still holds, because the new fields have only getters and the mapping method is static and writes nothing. I am updating the comment at the start of `Kontrol` and the one above the switch so they mention where the kind of failure and the code now go.

A test should pin down the following. A fresh object reports `Bilinmiyor` and -1. Each early exit yields its own outcome with -1. Codes 10 and 11 both give `KartGirisiZorunlu`. Code 7 gives `SifreDegistirmeli` while the detail fields are still loaded. Any code outside 0 to 11 gives `BeklenmeyenKod` with the raw value preserved. Two consecutive calls on one object must not carry the first outcome into the second. The returned bool and `HataMesaj` must match today's values in every one of these cases.

@@ -49,16 +49,29 @@
             internal short FMiktarOndalik;
             internal string FCariIsim;
             internal bool FCariIsimGosterilsin;
+            /// <summary>
+            /// Why the last Kontrol call ended as it did. Bilinmiyor until Kontrol first runs, and
+            /// reset to Bilinmiyor at the start of every call.
+            /// </summary>
+            internal TGirisSonucu FGirisSonucu = TGirisSonucu.Bilinmiyor;
+            /// <summary>
+            /// Raw numeric code returned by Srkt.KullaniciKontrol, or -1 when the last Kontrol call
+            /// never reached it.
+            /// </summary>
+            internal int FKontrolKodu = -1;
 
             // Public methods
             public bool Kontrol(NetOpenX.Kernel Krnl, NetOpenX.Sirket Srkt, String NetKullanici, String NetSifre) {
                 // Returns true only for result code 0. Code 7 returns false but still loads the
                 // user details. Every failure, including any exception from the lookup, leaves its
-                // reason in FHataMesaj instead of throwing.
+                // reason in FHataMesaj instead of throwing, and its kind in FGirisSonucu.
                 bool Result=false;
                 NetRS RS;
                 TNXLoginResult Res;
                 String KayitliCariKodu = "";
+                // Forget the outcome of any earlier call on this object.
+                FGirisSonucu = TGirisSonucu.Bilinmiyor;
+                FKontrolKodu = -1;
                 // Strips every single quote and angle bracket from the typed name before parsing;
                 // the password is not altered.
                 NetKullanici = SysUtils.StringReplace(NetKullanici,"'","",Borland.Vcl.TReplaceFlags.rfReplaceAll);
@@ -89,9 +102,11 @@
                             // the stored code exactly, case included.
                             if( (FCariKodu ?? "").Equals(KayitliCariKodu ?? "") ) {
                                 Res=  Srkt.KullaniciKontrol(FDuzKullaniciAdi, FDuzSifre);
-                                // The enum is compared as its numeric code. Values outside 0 to 11
-                                // fall to default, leaving Result false and FHataMesaj untouched.
-                                switch( Convert.ToInt16(Res)) {
+                                // The enum is compared as its numeric code, which is kept in
+                                // FKontrolKodu. Values outside 0 to 11 fall to default, leaving
+                                // Result false and FHataMesaj untouched.
+                                FKontrolKodu = Convert.ToInt16(Res);
+                                switch( FKontrolKodu) {
                                     case 0:
                                         Result = true;
                                         break;
@@ -134,6 +149,9 @@
                                     default:
                                         break;
                                 }
+                                // Codes 10 and 11 share one outcome, as they share one message;
+                                // a code outside 0 to 11 gives BeklenmeyenKod.
+                                FGirisSonucu = KodaGoreSonuc(FKontrolKodu);
                                 // Reads from the same KULLANP row. NDSDegerleriAl fills both
                                 // decimal counts by reference, and CariIsimGetir gets the open
                                 // record set and the typed account code.
@@ -147,21 +165,27 @@
                             }
                             else {
                                 FHataMesaj = "Hatalı kullanıcı adı.";
+                                FGirisSonucu = TGirisSonucu.CariKoduUyusmuyor;
                                 Result = false;
                             }
                         }
                         else {
                             FHataMesaj = "Hatalı kullanıcı adı veya şifre.";
+                            FGirisSonucu = TGirisSonucu.KullaniciBulunamadi;
                             Result = false;
                         }
                     }
                     catch ( Exception Hata) {
                         FHataMesaj = Hata.Message;
+                        // Also covers a throw after a successful check, so the outcome always
+                        // agrees with the false that is returned.
+                        FGirisSonucu = TGirisSonucu.IstisnaOlustu;
                         Result = false;
                     }
                 }
                 else {
                     FHataMesaj = "Hatalı kullanıcı adı formatı.";
+                    FGirisSonucu = TGirisSonucu.FormatHatasi;
                     Result = false;
                 }
                 return Result;
@@ -225,7 +249,65 @@
                 }
             }
 
+            // Maps a result code of Srkt.KullaniciKontrol to its outcome. The enum's own values do
+            // not follow the codes, so the mapping is spelled out.
+            private static TGirisSonucu KodaGoreSonuc(int Kod) {
+                TGirisSonucu Result;
+                switch( Kod) {
+                    case 0:
+                        Result = TGirisSonucu.Basarili;
+                        break;
+                    case 1:
+                        Result = TGirisSonucu.VeritabaniHatasi;
+                        break;
+                    case 2:
+                        Result = TGirisSonucu.GecersizKullanici;
+                        break;
+                    case 3:
+                        Result = TGirisSonucu.GecersizSifre;
+                        break;
+                    case 4:
+                        Result = TGirisSonucu.HesapGecersiz;
+                        break;
+                    case 5:
+                        Result = TGirisSonucu.HesapBloklanmis;
+                        break;
+                    case 6:
+                        Result = TGirisSonucu.Blocking;
+                        break;
+                    case 7:
+                        Result = TGirisSonucu.SifreDegistirmeli;
+                        break;
+                    case 8:
+                        Result = TGirisSonucu.BosSifre;
+                        break;
+                    case 9:
+                        Result = TGirisSonucu.DegisiklikBloklu;
+                        break;
+                    case 10:
+                    case 11:
+                        Result = TGirisSonucu.KartGirisiZorunlu;
+                        break;
+                    default:
+                        Result = TGirisSonucu.BeklenmeyenKod;
+                        break;
+                }
+                return Result;
+            }
+
             // Properties
+            /// <summary>
+            /// Outcome of the last Kontrol call; Bilinmiyor before the first one.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public TGirisSonucu GirisSonucu { get { return FGirisSonucu; } }
+
+            /// <summary>
+            /// Raw Srkt.KullaniciKontrol code of the last Kontrol call, or -1 if it was not reached.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public int KontrolKodu { get { return FKontrolKodu; } }
+
             [System.ComponentModel.Browsable(false)]
             public String KullaniciAdi { get { return FKullaniciAdi; } }
 
@@ -270,6 +352,29 @@
             [System.ComponentModel.Browsable(false)]
             public short MiktarOndalik { get { return FMiktarOndalik;    } set { FMiktarOndalik = value;    } }
     } // TNetWebStructure(class)
+    /// <summary>
+    /// Why a TNetWebStructure.Kontrol call ended as it did. The numeric values of the members do
+    /// not match the result codes of Srkt.KullaniciKontrol; the codes are noted beside them.
+    /// </summary>
+    public enum TGirisSonucu {
+        Bilinmiyor,
+        Basarili,              // 0
+        FormatHatasi,
+        KullaniciBulunamadi,
+        CariKoduUyusmuyor,
+        VeritabaniHatasi,      // 1
+        GecersizKullanici,     // 2
+        GecersizSifre,         // 3
+        HesapGecersiz,         // 4
+        HesapBloklanmis,       // 5
+        Blocking,              // 6
+        SifreDegistirmeli,     // 7
+        BosSifre,              // 8
+        DegisiklikBloklu,      // 9
+        KartGirisiZorunlu,     // 10 and 11
+        BeklenmeyenKod,
+        IstisnaOlustu
+    }
     /// <summary>
     /// Pairs a key with a series of values. LayoutKind.Auto lets the runtime order the fields.
     /// </summary>
